The confirmation dialogs are only half tested. For Exit and Back we check the question the first time, and for Exit that No hides the dialog. Nothing checks that declining Back leaves a level untouched: the dialog could stay up, the board or move counter could change, or the tutorial could lose its place, and no test would notice. The second Exit and the Yes on Back also go unchecked for their question. Declining either dialog should provably leave the game exactly where it was. Every opening of a dialog should confirm the question it asks.

Two tests drive the shared "Dialog" popup today. ExitAsksFirstAndYesQuits clicks Exit, checks the question text through DialogText, clicks No, and then asserts that the popup's EState is ePOPUPSTATE_HIDDEN and that no quit was requested. It then clicks Exit again and asserts that the Yes click makes Run report false. BackAsksUnlessTheLevelIsOver does the same opening sequence for Back: click, compare the text with "Go back to world map?", click No, and then it only asserts that the scene is still "TiltGame". The second Back click and its Yes are issued blind, with no look at what the dialog says.

The gap is in what "No" is supposed to mean. It should be a no-op, yet the Back test only checks the scene name. It starts Tutorial1 and goes straight to Back without making any move, so nothing about the level state is at stake. A regression that left the popup visible, reset the board, bumped the move counter, or stepped the tutorial back would pass. The Exit side is a little better covered, but it never checks that the main menu itself survives the No.

The click-then-compare-then-answer sequence is written out by hand each time, and some copies skip the compare. So before adding more of it I want one helper that clicks the opener, asserts the question on "Dialog", clicks the answer, and returns whatever Game.Run reports for that answer click. Returning the Run result matters because the Exit test depends on it: the quitting Yes must still produce false. I make the helper an instance method rather than a static one like DialogText. It calls Game.Run, and the tests only ever use Game through the fixture, so I don't want to assume it is reachable from a static context. The question stays a parameter, not a lookup per opener. That keeps the expected strings visible in each test, the same way they are written now.

With that helper, the Exit test asks the question twice. For the No, I now also assert that Run returns true. The existing comment says the quitting Yes "makes Run report false", which implies an ordinary click reports true, so this pins the contrast explicitly. After the No I also assert that a MainMenu is still found, the same check the Back test already uses after clicking MainMenu. The existing hidden-state and QuitRequested checks stay. The Yes keeps Assert.False on the returned value and Assert.True on Engine.QuitRequested, and now it also confirms the dialog asked the right question before quitting.

In the Back test, the first No now also asserts that the popup is hidden, matching the Exit test, and the Yes path checks the question too. I deliberately do not assert on what Run returns for the Back Yes. It leaves the scene, and I have no firm basis for what Run reports in that case. The existing scene assertions for "WorldMap" and the straight-to-map behaviour after a win are left as they are.

The bigger addition is a new test for declining Back mid-level. It starts Tutorial1, swipes R, and then captures three things: Cells(), the "MovesAmount" text and tutorial.ActionIndex. It answers No through the helper and asserts that the popup is hidden, the scene is "TiltGame", and all three captured values are unchanged. It also asserts that the tutorial title is still "Swipe up", which TutorialOneAdvancesOnTheWantedSwipesAndFinishesAtTheWin establishes as the title after R. Finally it swipes U and asserts Board.BWin, since R then U is the winning sequence that other tests already rely on.

I capture the values instead of hard-coding them. For example, Reset puts the piece at "0,0", but I don't know what Cells() returns after an R on this map. Comparing before and after is exact, and it does not depend on anything I cannot read from the surrounding tests.

Take the concrete input of Tutorial1, R, Back, No. Under the present tests, a build where No quietly called the reset path would pass: the only check after No is the scene name, and the one Back test with a No makes no moves first. Under the new test, the same build fails on the Cells() comparison, because the piece would return to "0,0" after having moved. A second example is a build where the popup's No button fails to hide it. Today the Back test passes that build. The new lines catch it twice, once in the existing Back test and once in the new one.

On edge cases, the ActionIndex check is worth having on its own. AWrongSwipeStepsTheTutorialBack shows that the tutorial reacts to board moves by changing that index. If opening or closing the dialog fed something to the tutorial as an input, the index would move even though the title might settle back. Checking the final win also guards against the dialog leaving input blocked, which the scene check alone would miss.

Nothing outside this test class changes. No production code is touched, and the helper is private to the class by default. Every existing assertion is kept; the Exit and Back tests only gain checks, and the repeated sequences now go through one place. The helper does its comparison against "Dialog" by name, so if another popup is ever tested this way the name would become a parameter. For now both openers share that popup, so I keep it fixed.

@@ -23,6 +23,17 @@
         return Find<PopupLogic>(popup).GetComponentInChildren<Text>().text;
     }
 
+    /// <summary>
+    /// Clicks the button that opens the confirmation dialog, checks the question it asks, then
+    /// clicks the given answer. Returns what Run reports for the answer click.
+    /// </summary>
+    bool AnswerDialog(string opener, string question, string answer)
+    {
+        Game.Run("click " + opener);
+        Assert.Equal(question, DialogText("Dialog"));
+        return Game.Run("click " + answer);
+    }
+
     [Fact]
     public void TheMainMenuShowsItsLayoutMusicColoursAndBackground()
     {
@@ -42,15 +53,14 @@
     [Fact]
     public void ExitAsksFirstAndYesQuits()
     {
-        Game.Run("click Exit");
-        Assert.Equal("Are you sure you want to exit the game?", DialogText("Dialog"));
-        Game.Run("click No");
+        Assert.True(AnswerDialog("Exit", "Are you sure you want to exit the game?", "No"));
         Assert.Equal(ePOPUPSTATE.ePOPUPSTATE_HIDDEN, Find<PopupLogic>("Dialog").EState);
         Assert.False(Engine.QuitRequested);
-
-        Game.Run("click Exit");
-        // The Yes click that quits makes Run report false, and the engine's quit flag is set.
-        Assert.False(Game.Run("click Yes"));
+        Assert.NotNull(Object.FindObjectOfType<MainMenu>());
+
+        // The dialog asks again, and the Yes click that quits makes Run report false, and the
+        // engine's quit flag is set.
+        Assert.False(AnswerDialog("Exit", "Are you sure you want to exit the game?", "Yes"));
         Assert.True(Engine.QuitRequested);
     }
 
@@ -99,12 +109,10 @@
     public void BackAsksUnlessTheLevelIsOver()
     {
         StartLevel("Tutorial1");
-        Game.Run("click Back");
-        Assert.Equal("Go back to world map?", DialogText("Dialog"));
-        Game.Run("click No");
+        Assert.True(AnswerDialog("Back", "Go back to world map?", "No"));
+        Assert.Equal(ePOPUPSTATE.ePOPUPSTATE_HIDDEN, Find<PopupLogic>("Dialog").EState);
         Assert.Equal("TiltGame", Engine.CurrentScene);
-        Game.Run("click Back");
-        Game.Run("click Yes");
+        AnswerDialog("Back", "Go back to world map?", "Yes");
         Assert.Equal("WorldMap", Engine.CurrentScene);
 
         StartLevel("Tutorial1");
@@ -115,6 +123,29 @@
         Assert.Equal("WorldMap", Engine.CurrentScene);
         Game.Run("click MainMenu");
         Assert.NotNull(Object.FindObjectOfType<MainMenu>());
+    }
+
+    [Fact]
+    public void DecliningBackKeepsTheLevelAndTutorialWhereTheyWere()
+    {
+        StartLevel("Tutorial1");
+        TutorialLogic tutorial = Object.FindObjectOfType<TutorialLogic>();
+        Swipes("R");
+        string cells = Cells();
+        string moves = Find<Text>("MovesAmount").text;
+        int step = tutorial.ActionIndex;
+
+        // Answering No must change nothing: the piece, the move counter and the tutorial step
+        // stay as they were, and the level can still be won with the remaining swipe.
+        Assert.True(AnswerDialog("Back", "Go back to world map?", "No"));
+        Assert.Equal(ePOPUPSTATE.ePOPUPSTATE_HIDDEN, Find<PopupLogic>("Dialog").EState);
+        Assert.Equal("TiltGame", Engine.CurrentScene);
+        Assert.Equal(cells, Cells());
+        Assert.Equal(moves, Find<Text>("MovesAmount").text);
+        Assert.Equal(step, tutorial.ActionIndex);
+        Assert.Equal("Swipe up", tutorial.TutorialTitleText.text);
+        Swipes("U");
+        Assert.True(Board.BWin);
     }
 
     [Fact]
